The penguin's Swallowing state can get out of step with its own clip after a long frame. While "isSwallowing" stays set, the controller only winds its clock back by one loop per frame. A single frame that crosses more than one loop end therefore leaves the clock past the loop length. The next frame then counts as a loop end even though the clip is mid-loop, so clearing "isSwallowing" sends the penguin back to Walk early. A run of long frames can also make the lag grow. The state should always leave on a real loop boundary.

The controller stands in for the penguin's Animator Controller. Each LateUpdate it adds Time.deltaTime to stateTime, checks the transitions, and then runs the current state's OnStateUpdate. Swallowing is a looping 1 s clip. Once stateTime reaches swallowLength, the controller goes to Walk if "isSwallowing" is clear. If the flag is still set, it starts the next loop with stateTime -= swallowLength. The class comment says the state returns to Walk "at the end of a loop (its exit time)", so the check is meant to fire only when the clip actually finishes a loop.

Subtracting one loop is correct only if no frame is longer than a loop. Time.deltaTime is not capped here, and a load, a hitch or a debugger pause can produce a frame of several seconds. After such a frame stateTime is still at or above swallowLength. On the following frame the loop-end branch is taken again, although by the clip's own clock only a fraction of a loop has passed.

Take a frame of 2.5 s that lands in Swallowing with the flag set. Under the present lines stateTime goes from 2.5 to 1.5. If the player escapes and "isSwallowing" is cleared before the next frame of 0.02 s, stateTime is 1.52, which is at least swallowLength. The penguin goes to Walk at once, when the clip is about half a second into a loop. That breaks the promise of leaving only at the loop end.

The second symptom is worse. If frames keep running longer than a loop, say 1.5 s each, stateTime goes 1.5, then 0.5, then 2.0 and 1.0, then 2.5 and 1.5. Each frame adds more than the single loop it takes away, so the lag grows without bound. For as long as the frames stay long, the first frame after the flag is cleared is always treated as a loop end.

The fix is to keep only the position within the current loop when the flag is still set, instead of removing exactly one loop. For the 2.5 s frame, stateTime becomes 2.5 % 1 = 0.5. The next frame brings it to 0.52, below swallowLength, so the penguin keeps swallowing until the clock reaches 1. With 1.5 s frames the clock goes 1.5 to 0.5, then 2.0 to 0, then 1.5 to 0.5, and never runs ahead. Several loop ends passed in one frame count as one check, which is what the state's exit time should mean. I use the C# float remainder operator rather than a Unity helper because the surrounding lines only rely on plain arithmetic and the Animator parameter calls.

I considered wrapping the subtraction in a loop that subtracts until stateTime falls below the length. It gives the same result but walks the frame loop by loop for no benefit, and it would never end if swallowLength were zero. The remainder is one expression, but it also needs care for a zero length, because x % 0 is NaN for floats. swallowLength is a public field, so a scene or test could set it to zero.

For that edge I guard the expression: when swallowLength is not positive, stateTime is set to 0. The present code subtracts 0, which leaves stateTime unchanged. Either way the condition stateTime >= swallowLength stays true every frame, so the state checks the flag every frame and returns to Walk as soon as it clears. Behaviour for a zero or negative length is unchanged, and no NaN can reach stateTime.

Nothing else moves. The Any State check still puts Swallowing first. Dancing still leaves after danceLength, and Go still resets stateTime to 0 and calls OnStateExit and OnStateEnter in the same order. Dancing needs no change: it leaves on the first frame its time passes danceLength, however long that frame is, and keeps no leftover time. With frames shorter than a loop, the remainder gives exactly what the subtraction gave. Normal play is unchanged down to float precision.

The class summary describes the Swallowing loop, so I add a sentence saying that a long frame never counts a loop end the clip has not reached. No caller-facing name, default or order of callbacks changes. Penguin(...) still builds the same object, and the public fields danceLength, swallowLength and state keep their names and meanings.

A test should set "isSwallowing" on a PenguinController and let it enter Swallowing. It should then advance a single 2.5 s frame with the flag still set, clear the flag, and step 0.02 s. The state must still be "Swallowing", and must become "Walk" only on the frame where the accumulated time passes the next whole second. A second case should feed several 1.5 s frames with the flag set and check that stateTime stays below swallowLength after each one. A third should set swallowLength to 0 and check that clearing the flag leaves Swallowing on the next frame.

@@ -49,7 +49,9 @@
 /// as Unity's animator update runs: first the transitions, read from the parameters as they stand, then
 /// the current state's OnStateUpdate. Any state goes to Swallowing, with SwallowingBehaviour, when
 /// "isSwallowing" is set; Swallowing loops its 1 s clip and returns to Walk at the end of a loop (its exit
-/// time) once "isSwallowing" is cleared. Walk (the blend of moveX/moveY) goes to Dancing when "wait" is
+/// time) once "isSwallowing" is cleared; a frame long enough to pass several loop ends keeps only the time
+/// into the current loop, so a later frame never counts a loop end the clip has not reached. Walk (the
+/// blend of moveX/moveY) goes to Dancing when "wait" is
 /// set; Dancing, with PenguinDancing_Behaviour, plays its 2 s clip once and returns to Walk.
 /// </summary>
 public class PenguinController : MonoBehaviour
@@ -86,7 +88,7 @@
         else if (state == "Swallowing" && stateTime >= swallowLength)
         {
             if (!animator.GetBool("isSwallowing")) Go("Walk");
-            else stateTime -= swallowLength;
+            else stateTime = swallowLength > 0 ? stateTime % swallowLength : 0;
         }
         Behaviour(state)?.OnStateUpdate(animator, new AnimatorStateInfo(), 0);
     }
